The mission and invoice lists repeat their rules everywhere. Two getters each spell out the same five mission state filters, so a changed rule must be made twice or the editable list and the general list drift apart. Invoice lists also disagree on "newest first": some compare creation dates in universal time, others compare the raw values, so the same invoices can appear in a different order from one list to the next.

Each state filter should be stated once, and every invoice list should be ordered by actual creation time, latest first. Which missions and invoices each filter returns, and the mission ordering, must not change.

I start from the two mission getters. GetEditableFilteredMissions has a case for Active, Closed, Rejected, Validated and InValidation, and GetFiltredMissions has the same five cases with the same conditions, plus Submitted and ValidatedAndExported. Each case repeats the whole pipeline: the state test, the Default-type exclusion, the sort, the DoCloneIfNeeded call and the ToList. The only difference between the two copies is that one passes false and the other passes clone.

This matters most for the Validated and InValidation pair. Validated excludes any mission that MissionsHelpers.IsInValidationState still flags, and InValidation takes exactly those. That split only works if both conditions move together, and today there are four lines to keep in step across two methods. Somebody who adjusts one getter gets an editable list that disagrees with the general one, and only the summary of GetFiltredMissions points at the other copy.

GetFiltredInvoices has the same shape with eight cases, and there the repetition has already produced a real difference. InProgress, UnClassified, Approved and the fallback sort by DateCreation.ToUniversalTime(), while Submitted, InValidation, Rejected, ValidatedAndExported and Closed sort by the bare DateCreation. GetSortedInvoices, GetAssignableInvoices and GetSortedMissionOrders use the bare value too.

The difference is not cosmetic, because comparing two DateTime values looks at the ticks and ignores Kind. Take a device at UTC+2 with invoice A created at 10:30 local time and invoice B stamped 09:00 UTC. A was created at 08:30 UTC, so B is the newer one. Under GetSortedInvoices today 10:30 beats 09:00 and A comes first. Under the fallback of GetFiltredInvoices the values become 08:30 and 09:00 and B comes first. With the new lines both lists put B first.

Whether the collection really mixes local and UTC dates depends on how invoices are created and how sync deserialises them, which still has to be checked. Four of the sorts already convert, though, which suggests that somebody met this before. If all dates share one kind, the conversion leaves the order as it is, apart from the odd hour when clocks go back, so unifying on universal time is the safe direction. Dropping the conversion from the four lists that have it would be the wrong way round.

For the missions I separate the question of which missions belong to a filter from the question of how a list is built. MatchesMissionStateFilter answers the first with one return per state, and GetFiltredMissions becomes one pipeline that applies the Default-type exclusion, that rule, the sort and the clone argument. A filter value without its own case returns true, so the fallback still means every mission that is not Default-type, newest first.

GetEditableFilteredMissions cannot simply forward everything. Its fallback returns missions that are not read-only and does not sort them, and Submitted and ValidatedAndExported land there, whereas GetFiltredMissions has real cases for those two. So I keep the switch, list the five shared values, and hand only those to GetFiltredMissions. A Submitted request still reaches the read-only test, exactly as now. Removing the switch would look tidier and would silently change two filters.

I considered a dictionary from filter value to predicate instead of a switch. It would be compact, but the code reads its state filters through switch statements everywhere here, and the comments on individual cases explain the odd ones, such as ValidatedAndExported selecting the Exported state. A switch keeps those remarks next to the rule they describe, and the default case stays obvious.

The invoice side follows the same pattern with MatchesInvoiceStateFilter. The condition for InProgress deserves care, because it is currently a negated conjunction of two groups with an Uploading test added at the end. Working the negation through gives Ready, Uploaded or Uploading, or else Validated with a mission whose state is None or whose type is Default. That is what the comment above it already says in words, so I write the condition in that form.

Two examples confirm it. A Ready invoice on a Closed mission makes the second group false in the present expression, so the negation is true and it is kept; in the new form the first test accepts it. A Validated invoice on a Submitted mission that is not Default-type makes both groups true, so the negation is false, and it is not Uploading, so it is dropped; in the new form the last clause fails on both the state and the type. A Validated invoice without a mission is dropped in both forms.

The order itself goes into OrderInvoicesNewestFirst, which all the invoice getters here call. GetSortedMissionOrders is the awkward caller: it returns null when the collection is null and tolerates null entries, which sort last because null compares lowest. I let the helper use a null-conditional date so that it serves this list as well, and I keep the null check on the collection in the getter. The other invoice lists gain no promise about null entries from this.

Missions stay sorted by the bare DateCreation. Both mission getters already agree with each other on that, so there is no inconsistency to repair between them, and changing it would go beyond what is wanted. GetSortedInvoiceList on ExtendedMission sorts by GetDateInvoice and calls DoCloneIfNeeded itself; since that method keeps its signature, this caller gets what it gets today.

Public signatures and default arguments stay the same, and clone is still handed to DoCloneIfNeeded, so a caller passing true meets the same treatment. The filter test still runs before the sort, which matters for the invoice cases written with i?.Mission: a null entry is rejected by the rule before anything asks for its date. The summary of the editable getter claims that it always calls DoCloneIfNeeded itself, which is no longer literally so, and I reword it.

A test should pin three things. For each of the five shared values, the editable and the general mission getter return the same missions in the same order, while Submitted still gives the editable list its missions that are not read-only. A mission in state Validated that is still in validation appears under InValidation and not under Validated. And invoices A and B from the example, on a device at UTC+2, come back with B first from GetSortedInvoices, GetAssignableInvoices and every value of InvoiceStateFilter that accepts both.

@@ -38,44 +38,20 @@
     public partial class ViewModel : BindableObject, IViewModel
     {
         /// <summary>
-        /// Returns the missions for one state filter, never Default-type ones, and always calls
-        /// DoCloneIfNeeded with false, so this method cannot throw for cloning.
+        /// Returns the missions for one state filter, never Default-type ones, and never asks for
+        /// clones, so this method cannot throw for cloning.
         /// </summary>
         public List<ExtendedMission> GetEditableFilteredMissions(MissionStateFilter missionStateFilter)
         {
             switch (missionStateFilter)
             {
-                // Active means State is None.
+                // These filters mean the same here as in the general list, so they share its rules.
                 case MissionStateFilter.Active:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.None && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), false)
-                      .ToList();
                 case MissionStateFilter.Closed:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.Closed && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), false)
-                      .ToList();
                 case MissionStateFilter.Rejected:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.Rejected && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), false)
-                      .ToList();
-                // A Validated mission that MissionsHelpers.IsInValidationState still flags, given
-                // its CurrentValidator_Id, is left to the InValidation case, so these two filters
-                // never return the same mission.
                 case MissionStateFilter.Validated:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => !MissionsHelpers.IsInValidationState(p.State, p.CurrentValidator_Id) && p.State == MissionState.Validated && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), false)
-                      .ToList();
-                // State itself is not tested here; the helper alone decides whether the mission is
-                // in validation.
                 case MissionStateFilter.InValidation:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => MissionsHelpers.IsInValidationState(p.State, p.CurrentValidator_Id) && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), false)
-                      .ToList();
+                    return GetFiltredMissions(missionStateFilter);
             }
 
             // Any filter value without its own case, Submitted and ValidatedAndExported included,
@@ -97,8 +73,7 @@
             // These invoices do not go through DoCloneIfNeeded, so mission-order-use invoices are
             // not removed here.
             return
-                ExtendedInvoices.Where(i => i.Mission_Id != mission.Id && i.Mission != null && !i.Mission.IsReadOnly)
-                    .OrderByDescending(i => i.DateCreation)
+                OrderInvoicesNewestFirst(ExtendedInvoices.Where(i => i.Mission_Id != mission.Id && i.Mission != null && !i.Mission.IsReadOnly))
                     .ToList();
         }
 
@@ -117,50 +92,45 @@
         /// </summary>
         public List<ExtendedMission> GetFiltredMissions(MissionStateFilter missionStateFilter, bool clone = false)
         {
+            return DoCloneIfNeeded(ExtendedMissions
+              .Where(p => p.MissionType != MissionType.Default && MatchesMissionStateFilter(p, missionStateFilter))
+              .OrderByDescending(p => p.DateCreation), clone)
+              .ToList();
+        }
+
+        /// <summary>
+        /// The single statement of what each mission state filter accepts. The mission type is left
+        /// to the caller.
+        /// </summary>
+        private static bool MatchesMissionStateFilter(ExtendedMission mission, MissionStateFilter missionStateFilter)
+        {
             switch (missionStateFilter)
             {
+                // Active means State is None.
                 case MissionStateFilter.Active:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.None && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
+                    return mission.State == MissionState.None;
                 case MissionStateFilter.Submitted:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.Submitted && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
+                    return mission.State == MissionState.Submitted;
                 case MissionStateFilter.Closed:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.Closed && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
+                    return mission.State == MissionState.Closed;
                 case MissionStateFilter.Rejected:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.Rejected && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
+                    return mission.State == MissionState.Rejected;
+                // A Validated mission that MissionsHelpers.IsInValidationState still flags, given
+                // its CurrentValidator_Id, is left to the InValidation case, so these two filters
+                // never accept the same mission.
                 case MissionStateFilter.Validated:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => !MissionsHelpers.IsInValidationState(p.State, p.CurrentValidator_Id) && p.State == MissionState.Validated && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
+                    return !MissionsHelpers.IsInValidationState(mission.State, mission.CurrentValidator_Id) && mission.State == MissionState.Validated;
+                // State itself is not tested here; the helper alone decides whether the mission is
+                // in validation.
                 case MissionStateFilter.InValidation:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => MissionsHelpers.IsInValidationState(p.State, p.CurrentValidator_Id) && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
+                    return MissionsHelpers.IsInValidationState(mission.State, mission.CurrentValidator_Id);
                 // ValidatedAndExported selects missions whose state is Exported.
                 case MissionStateFilter.ValidatedAndExported:
-                    return DoCloneIfNeeded(ExtendedMissions
-                      .Where(p => p.State == MissionState.Exported && p.MissionType != MissionType.Default)
-                      .OrderByDescending(p => p.DateCreation), clone)
-                      .ToList();
-            }
-
-            return DoCloneIfNeeded(ExtendedMissions
-              .Where(p => p.MissionType != MissionType.Default)
-              .OrderByDescending(p => p.DateCreation), clone)
-              .ToList();
+                    return mission.State == MissionState.Exported;
+            }
+
+            // A filter value without its own case accepts every mission.
+            return true;
         }
 
         public List<ExtendedInvoice> GetSortedInvoices(bool hideClosedInvoices, bool clone = false)
@@ -168,16 +138,26 @@
             // An invoice with no mission stays in the list, because a null mission state is not
             // equal to Closed.
             if (hideClosedInvoices)
-                return DoCloneIfNeeded(ExtendedInvoices.Where(p => p.Mission?.State != MissionState.Closed).OrderByDescending(p => p.DateCreation), clone).ToList();
+                return DoCloneIfNeeded(OrderInvoicesNewestFirst(ExtendedInvoices.Where(p => p.Mission?.State != MissionState.Closed)), clone).ToList();
             else
-                return DoCloneIfNeeded(ExtendedInvoices.OrderByDescending(p => p.DateCreation), clone).ToList();
+                return DoCloneIfNeeded(OrderInvoicesNewestFirst(ExtendedInvoices), clone).ToList();
         }
 
         public List<ExtendedInvoice> GetSortedMissionOrders()
         {
-            // Returns null when ExtendedMissionOrders is null; the nullable cast lets null entries
-            // sort, and since null compares lowest they end up last in descending order.
-            return ExtendedMissionOrders?.OrderByDescending(p => (DateTime?)p?.DateCreation)?.ToList();
+            // Returns null when ExtendedMissionOrders is null.
+            var missionOrders = ExtendedMissionOrders;
+            return missionOrders == null ? null : OrderInvoicesNewestFirst(missionOrders).ToList();
+        }
+
+        /// <summary>
+        /// The single ordering of the invoice lists: by the moment of creation, latest first.
+        /// </summary>
+        private static IEnumerable<ExtendedInvoice> OrderInvoicesNewestFirst(IEnumerable<ExtendedInvoice> invoices)
+        {
+            // Comparing DateTime values ignores their Kind, so local and UTC dates are brought to
+            // UTC first. A null entry gives a null key, which compares lowest and ends up last.
+            return invoices.OrderByDescending(i => i?.DateCreation.ToUniversalTime());
         }
 
         public List<Tuple<ExtendedVehicle, ExtendedVehicleAssignment>> GetFiltredVehicles(List<Tuple<ExtendedVehicle, ExtendedVehicleAssignment>> allVehicles, InternalVehicleType filter)
@@ -187,7 +167,21 @@
             return !allVehicles.IsNullOrEmpty() && filter != InternalVehicleType.All ? allVehicles.Where(v => v.Item1.InternalVehicleType == filter).ToList() : allVehicles;
         }
 
+        /// <summary>
+        /// Returns the invoices one state filter accepts, except mission-order-use ones, newest
+        /// first.
+        /// </summary>
         public List<ExtendedInvoice> GetFiltredInvoices(InvoiceStateFilter filterInvoiceState, bool clone = false)
+        {
+            return DoCloneIfNeeded(OrderInvoicesNewestFirst(ExtendedInvoices
+              .Where(i => MatchesInvoiceStateFilter(i, filterInvoiceState))), clone)
+              .ToList();
+        }
+
+        /// <summary>
+        /// The single statement of what each invoice state filter accepts.
+        /// </summary>
+        private static bool MatchesInvoiceStateFilter(ExtendedInvoice invoice, InvoiceStateFilter filterInvoiceState)
         {
             switch (filterInvoiceState)
             {
@@ -196,59 +190,36 @@
                     // a mission whose state is None or whose type is Default. For example, a Ready
                     // invoice on a Closed mission is kept, while a Validated invoice on a
                     // Submitted, non-Default mission is dropped.
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => !((i.State != InvoiceState.Validated || i.Mission == null || (i.Mission.State != MissionState.None && i.Mission.MissionType != MissionType.Default)) && (i.State != InvoiceState.Ready && i.State != InvoiceState.Uploaded)) || i.State == InvoiceState.Uploading)
-                      .OrderByDescending(i => i.DateCreation.ToUniversalTime()), clone)
-                      .ToList();
+                    return invoice.State == InvoiceState.Ready
+                        || invoice.State == InvoiceState.Uploaded
+                        || invoice.State == InvoiceState.Uploading
+                        || (invoice.State == InvoiceState.Validated && invoice.Mission != null
+                            && (invoice.Mission.State == MissionState.None || invoice.Mission.MissionType == MissionType.Default));
 
                 case InvoiceStateFilter.Submitted:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.Mission.State == MissionState.Submitted)
-                      .OrderByDescending(i => i.DateCreation), clone)
-                      .ToList();
+                    return invoice?.Mission != null && invoice.Mission.State == MissionState.Submitted;
                 // Also requires IsMissionReadOnly on the invoice in addition to the helper's
                 // validation check.
                 case InvoiceStateFilter.InValidation:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.IsMissionReadOnly && MissionsHelpers.IsInValidationState(i.Mission.State, i.Mission.CurrentValidator_Id))
-                      .OrderByDescending(i => i.DateCreation), clone)
-                      .ToList();
+                    return invoice?.Mission != null && invoice.IsMissionReadOnly && MissionsHelpers.IsInValidationState(invoice.Mission.State, invoice.Mission.CurrentValidator_Id);
                 case InvoiceStateFilter.Rejected:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.Mission.State == MissionState.Rejected)
-                      .OrderByDescending(i => i.DateCreation), clone)
-                      .ToList();
+                    return invoice?.Mission != null && invoice.Mission.State == MissionState.Rejected;
                 case InvoiceStateFilter.ValidatedAndExported:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.Mission.State == MissionState.Exported)
-                      .OrderByDescending(i => i.DateCreation), clone)
-                      .ToList();
+                    return invoice?.Mission != null && invoice.Mission.State == MissionState.Exported;
                 // UnClassified is any invoice whose mission is Default-type, whatever that
                 // mission's state.
                 case InvoiceStateFilter.UnClassified:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.Mission.MissionType == MissionType.Default)
-                      .OrderByDescending(i => i.DateCreation.ToUniversalTime()), clone)
-                      .ToList();
+                    return invoice?.Mission != null && invoice.Mission.MissionType == MissionType.Default;
                 case InvoiceStateFilter.Closed:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.Mission.State == MissionState.Closed)
-                      .OrderByDescending(i => i.DateCreation), clone)
-                      .ToList();
+                    return invoice?.Mission != null && invoice.Mission.State == MissionState.Closed;
                 // Approved tests only for the Validated mission state; unlike the mission
                 // Validated filter, no IsInValidationState check is applied.
                 case InvoiceStateFilter.Approved:
-                    return DoCloneIfNeeded(ExtendedInvoices
-                      .Where(i => i?.Mission != null && i.Mission.State == MissionState.Validated)
-                      .OrderByDescending(i => i.DateCreation.ToUniversalTime()), clone)
-                      .ToList();
-            }
-
-            // Without a matching filter, every invoice is returned except mission-order-use ones,
-            // newest first.
-            return DoCloneIfNeeded(ExtendedInvoices
-              .OrderByDescending(i => i.DateCreation.ToUniversalTime()), clone)
-              .ToList();
+                    return invoice?.Mission != null && invoice.Mission.State == MissionState.Validated;
+            }
+
+            // A filter value without its own case accepts every invoice.
+            return true;
         }
 
         /// <summary>
